A combo box paints its text, frame and arrow in fixed colours: black or grey text, dim grey or light grey outline. Windows high contrast mode is ignored, so a user who depends on it gets a box that disregards the chosen theme and whose disabled state may be hard to read.

In high contrast mode the text, frame, arrow and the fill behind them should use the system's colours, with enabled and disabled still distinct. Turning the mode on or off while the program runs should update boxes already on screen. Outside that mode, today's colours stay exactly the same.

The combo box's enabled look is painted by two closures. TextBlockToggle sets the foreground of the text block to Brushes.Black or Brushes.Gray, and BorderPolygonToggle picks Brushes.DimGray or Brushes.LightGray and gives it to both the border and the polygon. Neither asks the system anything. The only input is the enabled flag, so the same four colours come out on every desktop, including one where the user has chosen a contrast theme.

The cause is twofold. The colours are literals inside the Invoke bodies, and Invoke is the only moment at which anything is painted. Even if Invoke consulted SystemParameters.HighContrast, a box already on screen would keep its old colours until cb.enabled next produced a value, which for most boxes may be never. So I need a choice of colours that depends on the mode, and a way to repaint when the mode changes without a new enabled value.

With concrete values: today Invoke(true) gives Black text and a DimGray frame and arrow, and Invoke(false) gives Gray text and a LightGray frame and arrow, whatever the theme. On a contrast theme with a black window, black text is readable only if the box happens to keep a light fill of its own. Afterwards, with the mode off, the same two calls give exactly those same brushes. With the mode on, true gives the system window text colour to all three parts and false gives the system grey text colour to all three.

I could drop the literals and always use system colours, which would be shorter. That would change how every box looks for everyone on a customised desktop, and black, dim grey and light grey are not guaranteed to coincide with any system colour. The fixed brushes therefore remain the normal case, and the system colours apply only while high contrast is on. I keep the two pairs together in ComboBoxBrushes, as Text and Outline, because the decision between fixed and system colours should be written once and not once per part.

In high contrast I use SetResourceReference with the keys from SystemColors and do not assign the current brush objects. Someone can switch from one contrast theme to another with the mode on throughout; the flag is then true before and after, yet the colours differ. A resource reference is resolved again by WPF when system colours change, so that case needs no work from the closures. When the mode goes off, SetValue with a plain brush replaces the reference as the local value.

Changing only the foreground colours would be risky. The fill of the border is probably set where the combo box is assembled, and if it is a fixed white, then white window text from a dark contrast theme would vanish on it. The text, the arrow and what lies behind them have to come from the same theme. So BorderPolygonToggle, which already holds the border, also puts the system window colour behind the content while the mode is on. This relies on the text block sitting inside or over that border, which is probably so given that the border is the frame of the box.

That fill has to be given back. ComboBoxBackdrop reads the border's local background before replacing it and restores it when the mode goes off. ReadLocalValue returns DependencyProperty.UnsetValue when no local value exists, and in that case the right restoration is ClearValue, because storing that marker as a background would be wrong. It also remembers whether the replacement is already in place. Without that, a second Invoke in high contrast would read the system reference as the box's own background and later restore the wrong thing.

Two points about the fill still have to be checked. If other code assigns border.Background after the first Invoke, for instance while the box is still being put together or for a hover effect, that assignment wins over the system colour in high contrast. And if the background is data-bound and not a plain brush, the saved value is a binding expression, which I do not want to promise can be put back. I expect a plain brush or nothing, but a quick look at the assembly code settles it.

For the live switch I use SystemParameters.StaticPropertyChanged, which names the property that changed. It is a static event, so a handler left on it keeps its target alive for the life of the process. The closures are handed to bind with a disposal list, but what they return is a Unit, so they have no way to add their own cleanup there. HighContrastPainter ties the static subscription to the element's Loaded and Unloaded events instead, so a box that leaves the visual tree no longer hangs on the event.

Loaded can be raised more than once without an Unloaded between, so the listening step detaches before it attaches, which keeps one handler at most. An element may also be loaded already when the first enabled value arrives, and then no further Loaded is certain to follow; the painter checks IsLoaded on creation for that reason. If the mode changes while a box is out of the tree, the next Loaded compares the current mode with the one last painted and repaints only on a difference.

That comparison also protects ordinary use. A repaint on every Loaded would overwrite any brush that other code had put on these elements after the last Invoke, which does not happen today. With the mode unchanged, Loaded paints nothing, and the brushes are written only when Invoke runs, just as now. The system notification goes through the element's dispatcher, so painting always happens on the thread that owns the element, should the event come from another one.

A repaint needs the enabled value from the most recent call, so each toggle stores it in lastEnabled before painting. A box disabled before the user turns high contrast on therefore goes from Gray to the system grey text colour and is never shown as enabled by mistake. The painter is created on the first Invoke because the toggles' constructors live in their other halves. The constructions new TextBlockToggle(textBlock) and new BorderPolygonToggle(border, polygon), both passed to bind with cb.enabled, keep compiling and behaving as they do.

One consequence is that a box whose binding has been disposed still follows the mode while it remains on screen, using its last enabled value. I think that is right: the disposal ends updates from the abstract combo box, and a visible control should still respect the user's display setting.

A test should pin the normal case first: with high contrast off, both values of enabled give the exact four brushes of today, and the border's background is untouched even after repeated calls. In a high contrast session it should check that text, frame and arrow equal the system window text brush when enabled and the grey text brush when disabled, and that the fill equals the window brush. SystemParameters.HighContrast cannot be set from code, so the live switch needs a check by hand: toggle the mode with one enabled and one disabled box open, then toggle it back and confirm that the original fill returns, both for a box with its own background and for one without.

@@ -3,10 +3,12 @@
  * into fields, so a later Invoke can reach the abstract window or container and the WPF objects it
  * must update. Several constructors take FSharpRef cells or BehaviorSubject instances, which are
  * shared mutable state: closures built with the same cell or subject see each other's writes. The
- * file also holds the Invoke bodies that grey a combo box's text, frame and arrow, and the adapter
- * that turns a curried F# mouse callback into a WPF MouseButtonEventHandler.
+ * file also holds the Invoke bodies that paint a combo box's text, frame and arrow as enabled or
+ * disabled, the helpers that switch this painting to the system colours in high contrast mode, and
+ * the adapter that turns a curried F# mouse callback into a WPF MouseButtonEventHandler.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
     // The captured values and constructors of the closures whose other half stands in
     // the other CPtoWPF files. `win` is the abstract window, `container` the abstract
     // container, `t`, `abstractVideo` and `scrollViewer` the abstract text box, video and scroll viewer.
+    // ComboBoxBrushes, ComboBoxBackdrop and HighContrastPainter stand here whole; the combo box
+    // toggles paint through them.
     public static partial class CPtoWPF
     {
         internal sealed partial class SizeChangedWidthPublisher
@@ -319,34 +323,133 @@
             }
         }
 
+        /// <summary>
+        /// The brushes of one kind of combo box part. Outside high contrast mode they are the
+        /// fixed pair given here; in that mode the system's text colours take their place.
+        /// </summary>
+        internal sealed class ComboBoxBrushes
+        {
+            internal static readonly ComboBoxBrushes Text = new ComboBoxBrushes(Brushes.Black, Brushes.Gray);
+            internal static readonly ComboBoxBrushes Outline = new ComboBoxBrushes(Brushes.DimGray, Brushes.LightGray);
+
+            private readonly Brush enabledBrush;
+            private readonly Brush disabledBrush;
+
+            private ComboBoxBrushes(Brush enabledBrush, Brush disabledBrush)
+            {
+                this.enabledBrush = enabledBrush;
+                this.disabledBrush = disabledBrush;
+            }
+
+            internal void Apply(FrameworkElement element, DependencyProperty property, bool enabled)
+            {
+                if (SystemParameters.HighContrast)
+                {
+                    // A resource reference also follows a switch from one contrast theme to another.
+                    element.SetResourceReference(property, enabled ? SystemColors.WindowTextBrushKey : SystemColors.GrayTextBrushKey);
+                }
+                else
+                {
+                    element.SetValue(property, enabled ? enabledBrush : disabledBrush);
+                }
+            }
+        }
+
         internal sealed partial class TextBlockToggle
         {
+            // The value of the latest Invoke, kept for a repaint when high contrast mode changes.
+            private bool lastEnabled;
+            private HighContrastPainter painter;
+
             /// <summary>
             /// Greys the selected-value text of a combo box while the box is disabled.
             /// </summary>
             public override Unit Invoke(bool enabled)
             {
-                // false gives Gray and true gives Black. The Brushes properties are shared, frozen
-                // instances, so no new brush is made on each call.
-                textBlock.Foreground = enabled ? Brushes.Black : Brushes.Gray;
+                lastEnabled = enabled;
+                if (painter == null)
+                {
+                    painter = new HighContrastPainter(textBlock, Paint);
+                }
+                painter.Paint();
                 return null;
             }
+
+            private void Paint()
+            {
+                ComboBoxBrushes.Text.Apply(textBlock, TextBlock.ForegroundProperty, lastEnabled);
+            }
         }
 
         internal sealed partial class BorderPolygonToggle
         {
+            // The value of the latest Invoke, kept for a repaint when high contrast mode changes.
+            private bool lastEnabled;
+            private ComboBoxBackdrop backdrop;
+            private HighContrastPainter painter;
+
             /// <summary>
             /// Greys the frame and the drop-down arrow of a combo box while the box is disabled.
+            /// In high contrast mode the fill inside the frame is the system's window colour.
             /// </summary>
             public override Unit Invoke(bool enabled)
             {
-                // A single brush is chosen and given to both the border and the polygon, so the
-                // frame and the arrow always change together. For example, true gives DimGray to
-                // both, and false gives LightGray to both.
-                Brush brush = enabled ? Brushes.DimGray : Brushes.LightGray;
-                border.BorderBrush = brush;
-                polygon.Fill = brush;
+                lastEnabled = enabled;
+                if (painter == null)
+                {
+                    backdrop = new ComboBoxBackdrop(border);
+                    painter = new HighContrastPainter(border, Paint);
+                }
+                painter.Paint();
                 return null;
+            }
+
+            private void Paint()
+            {
+                // The border and the polygon get the same brushes for the same value, so the frame
+                // and the arrow always change together.
+                ComboBoxBrushes.Outline.Apply(border, Border.BorderBrushProperty, lastEnabled);
+                ComboBoxBrushes.Outline.Apply(polygon, Shape.FillProperty, lastEnabled);
+                backdrop.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Puts the system's window colour behind a combo box in high contrast mode, so the system
+        /// text colours stay readable, and gives the border its own background back afterwards.
+        /// </summary>
+        internal sealed class ComboBoxBackdrop
+        {
+            private readonly Border border;
+            private object ownBackground;
+            private bool replaced;
+
+            internal ComboBoxBackdrop(Border border)
+            {
+                this.border = border;
+            }
+
+            internal void Apply()
+            {
+                bool highContrast = SystemParameters.HighContrast;
+                if (highContrast == replaced)
+                {
+                    return;
+                }
+                replaced = highContrast;
+                if (highContrast)
+                {
+                    ownBackground = border.ReadLocalValue(Border.BackgroundProperty);
+                    border.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
+                }
+                else if (ownBackground == DependencyProperty.UnsetValue)
+                {
+                    border.ClearValue(Border.BackgroundProperty);
+                }
+                else
+                {
+                    border.SetValue(Border.BackgroundProperty, ownBackground);
+                }
             }
         }
 
@@ -397,5 +500,68 @@
             /// </summary>
             internal static readonly BorderMouseCallbackFactory Instance = new BorderMouseCallbackFactory();
         }
+
+        /// <summary>
+        /// Runs a paint action on request, and again when high contrast mode is turned on or off.
+        /// The system event is static, so it is held only while the element is loaded.
+        /// </summary>
+        internal sealed class HighContrastPainter
+        {
+            private readonly FrameworkElement element;
+            private readonly Action paint;
+            private bool paintedHighContrast;
+
+            internal HighContrastPainter(FrameworkElement element, Action paint)
+            {
+                this.element = element;
+                this.paint = paint;
+                element.Loaded += OnLoaded;
+                element.Unloaded += OnUnloaded;
+                if (element.IsLoaded)
+                {
+                    Listen();
+                }
+            }
+
+            internal void Paint()
+            {
+                paintedHighContrast = SystemParameters.HighContrast;
+                paint();
+            }
+
+            private void PaintIfModeChanged()
+            {
+                if (SystemParameters.HighContrast != paintedHighContrast)
+                {
+                    Paint();
+                }
+            }
+
+            private void Listen()
+            {
+                // Loaded can come twice in a row; detaching first keeps a single handler.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                Listen();
+                PaintIfModeChanged();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            }
+
+            private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                {
+                    element.Dispatcher.BeginInvoke(new Action(PaintIfModeChanged));
+                }
+            }
+        }
     }
 }
